Hotspot questions only accept an answer whose circle touches or overlaps the expected circle. Authors have no way to allow a small margin of error, so a click that lands a pixel or two outside a small hotspot is marked wrong. That is frustrating for learners and forces authors to inflate the hotspot radius, which also changes how the hotspot is drawn. Each hotspot specification should be able to carry an optional tolerance distance that is honoured when judging answers and survives cloning and saving to XML. Existing specifications and saved files must behave exactly as they do now.

Today `IsCorrectAnswer` takes the expected `AnswerHotspot` from `this.Answer` and the given one from the argument. It works out the distance between the two centres from the squared x and y differences and accepts the answer when that distance is at most `spec.Radius + answer.Radius`. That is the touch-or-overlap rule the header comment describes. The only lever an author has is the expected circle's radius. Enlarging it to forgive near misses also changes the stored hotspot itself, and the HTML rendering reads that hotspot straight from the specification's `Answer`. So a separate allowance is the honest way to express "close enough".

I want a `Tolerance` value on the specification, a distance in the same units as the hotspot coordinates. It is added to the right-hand side of the comparison, so the rule becomes distance ≤ spec radius + answer radius + tolerance. With a tolerance of 0 the comparison is the present one, bit for bit. I back it with a private field initialised to 0, so every specification built through `New` or `NewFromXml` starts with the old behaviour. The test that builds `AnswerHotspotSpecification.New(AnswerHotspot.New(100, 100, 10))` therefore keeps judging answers as before.

I also considered putting the tolerance on `AnswerHotspot` itself. That class belongs to the answer model, and the same type represents what a learner clicked, where a tolerance means nothing. The margin is a property of how this specification judges. It also sits naturally next to `RatingCorrectNotMade` and `RatingIncorrect`, which already tune judgement at the specification level. Keeping it here also leaves the answer's own XML untouched.

Validation happens in the property setter. A negative tolerance would shrink the accepted area below touching. That may sound like a feature, but it quietly redefines the rule, and with small radii it could make every answer wrong. NaN would make every comparison false. Positive infinity would make every hotspot answer correct. I reject all three with an `ArgumentOutOfRangeException`, and I put the check in a small private static helper so the XML reader can reuse it.

Cloning goes through the protected copy constructor, which today only chains to `base(that)`. A new field is not copied by the base class, so without help a clone would silently fall back to tolerance 0. I give that constructor a body that copies `that.tolerance`. The class is `[Serializable]`, so the field travels with binary serialization on its own.

For XML, `ToXml` writes the `AnswerHotspotSpecification` start element and then hands over to the base class. Attributes have to be written before any child content, so the tolerance goes right after `WriteStartElement`, as an attribute named `Tolerance`. I only write it when the value is not 0. A specification without a tolerance therefore produces exactly the same XML as today, and files saved before this change still describe the same behaviour. I format the value with `XmlConvert.ToString` so the output does not depend on the current culture's decimal separator. `System.Xml` is already imported, so no new using is needed.

`FromXml` checks that the reader is on the root element and then calls `reader.Read()` to step inside. The attributes of the root are only reachable before that read, so I read `Tolerance` with `GetAttribute` between the position check and the "read root-tag" step. If the attribute is absent, I set the tolerance to 0 explicitly rather than leaving the field alone. That way calling `FromXml` on an object that already had a tolerance still yields what the XML says. If the attribute is present, I parse it with `XmlConvert.ToDouble`, the counterpart of the writer.

A malformed value can make `XmlConvert.ToDouble` throw `FormatException`, and possibly `OverflowException` depending on the runtime. I catch both. `XmlConvert` also accepts the special values INF and NaN, so after parsing I run the same validity check as the setter. Every bad case ends in a `System.ArgumentException` whose message begins with "AnswerHotspotSpecification.FromXml:", matching the style of the existing missing-root-tag error.

Older code that reads a file with the new attribute simply ignores it. The present `FromXml` only looks at the element name and node type and never inspects attributes. So the extension degrades gracefully rather than breaking readers.

Take a worked example with a spec at (10,10), radius 5, and an answer at (14,14), radius 0. The distance is √(16+16) = √32 ≈ 5.657. Under the present lines, 5.657 > 5 + 0, so the answer is wrong. Under the new lines with tolerance 0, the bound is still 5 and the answer is still wrong. With tolerance 1, the bound is 6 and the answer becomes correct. The existing doc example, an answer at (13,14) radius 0 at distance exactly 5, stays correct for any valid tolerance, because the comparison remains inclusive.

`IsIncorrectAnswer` keeps returning false. The tolerance only widens what counts as correct and says nothing about flagging answers as incorrect. The type check that rejects null and subclasses of `AnswerHotspot` is unchanged, and so is the unchecked cast of `this.Answer`. I update the method's summary to state the new bound and add the tolerance example. I also update the header comment, which currently says an answer is correct only when the circles touch or overlap, and mention the optional attribute in its XML sentence. The `FromXml` doc also gains a sentence about reading the attribute before stepping inside.

Tests should pin down several things. Tolerance 0 reproduces the current results on both sides of the boundary. A positive tolerance accepts the √32 case above and still rejects a point further out, for example (20,10) with tolerance 1 at distance 10. The setter rejects negative, NaN and infinite values. A clone carries the tolerance. A round trip through `ToXml` and `NewFromXml` preserves a non-zero tolerance. Writing with tolerance 0 emits no attribute. Reading an element without the attribute gives 0, and reading one with "abc" or "-1" throws `ArgumentException`.

@@ -1,9 +1,11 @@
 /*
  * Defines the expected hotspot for a question and judges a given hotspot answer against it. An
- * answer counts as correct when its circle touches or overlaps the expected circle.
+ * answer counts as correct when its circle touches or overlaps the expected circle, or lies no
+ * further from it than the specification's Tolerance (0 by default, which keeps the plain rule).
  * IsIncorrectAnswer never flags anything. New specifications start with RatingCorrectNotMade and
  * RatingIncorrect set to 0. XML reading and writing wrap the base AnswerSpecification content in
- * an AnswerHotspotSpecification element.
+ * an AnswerHotspotSpecification element; a non-zero Tolerance is stored as an optional attribute
+ * on that element.
  */
 using System;
 using System.Xml;
@@ -36,7 +38,10 @@
 
         #region for cloning
         protected AnswerHotspotSpecification(AnswerHotspotSpecification that)
-            : base(that) { }
+            : base(that)
+        {
+            this.tolerance = that.tolerance;
+        }
         #endregion
 
         /// <summary>
@@ -52,11 +57,39 @@
         }
         #endregion
 
+        #region Tolerance
+        private double tolerance = 0;
+
+        /// <summary>
+        /// Extra distance, in the same units as the hotspot coordinates, that an answer may lie
+        /// beyond the expected circle and still count as correct. Defaults to 0, which keeps the
+        /// plain touch-or-overlap rule. Must be a finite number greater than or equal to 0.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (!IsValidTolerance(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "AnswerHotspotSpecification.Tolerance: must be a finite number greater than or equal to 0");
+                tolerance = value;
+            }
+        }
+
+        private static bool IsValidTolerance(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+        #endregion
+
         /// <summary>
         /// The exact type must be AnswerHotspot, so subclasses and null return false. The spec's
         /// own Answer is cast without a check, so a non-hotspot spec throws InvalidCastException.
+        /// The answer is correct when the distance between the centres is at most the spec radius
+        /// plus the answer radius plus Tolerance.
         /// Example: spec (10,10) radius 5 and answer (13,14) radius 0 are at distance √(9+16)=5.
-        /// Since 5 ≤ 5+0, the answer is correct.
+        /// Since 5 ≤ 5+0+0, the answer is correct. Answer (14,14) radius 0 is at distance
+        /// √32≈5.66: incorrect with Tolerance 0, correct with Tolerance 1 since 5.66 ≤ 5+0+1.
         /// </summary>
         public override bool IsCorrectAnswer(Answer answerUnspecified)
         {
@@ -69,7 +102,7 @@
             double dsqx = Math.Pow(Math.Abs(spec.X - answer.X), 2);
             double dsqy = Math.Pow(Math.Abs(spec.Y - answer.Y), 2);
 
-            if (Math.Sqrt(dsqx + dsqy) <= spec.Radius + answer.Radius)
+            if (Math.Sqrt(dsqx + dsqy) <= spec.Radius + answer.Radius + tolerance)
                 return true;
             else
                 return false;
@@ -85,9 +118,9 @@
 
         #region Xml
         /// <summary>
-        /// Expects the reader on the start tag. It steps inside, lets the base class read the
-        /// specification content, and then reads once more to move past what the base leaves
-        /// behind.
+        /// Expects the reader on the start tag. It reads the optional Tolerance attribute (absent
+        /// means 0), steps inside, lets the base class read the specification content, and then
+        /// reads once more to move past what the base leaves behind.
         /// </summary>
         public override void FromXml(XmlReader reader, SerializeOptions options)
         {
@@ -97,6 +130,32 @@
             if (reader.Name != XML_TAG_ROOT || reader.NodeType != System.Xml.XmlNodeType.Element)
                 throw new System.ArgumentException("AnswerHotspotSpecification.FromXml: Couldn't find opening root tag (AnswerHotspotSpecification), NodeType: " + reader.NodeType.ToString());
 
+
+            //read optional tolerance attribute, absent means 0
+            string toleranceValue = reader.GetAttribute(XML_ATTR_TOLERANCE);
+            if (toleranceValue == null)
+            {
+                tolerance = 0;
+            }
+            else
+            {
+                double parsed;
+                try
+                {
+                    parsed = XmlConvert.ToDouble(toleranceValue);
+                }
+                catch (FormatException)
+                {
+                    throw new System.ArgumentException("AnswerHotspotSpecification.FromXml: Invalid Tolerance attribute: " + toleranceValue);
+                }
+                catch (OverflowException)
+                {
+                    throw new System.ArgumentException("AnswerHotspotSpecification.FromXml: Invalid Tolerance attribute: " + toleranceValue);
+                }
+                if (!IsValidTolerance(parsed))
+                    throw new System.ArgumentException("AnswerHotspotSpecification.FromXml: Invalid Tolerance attribute: " + toleranceValue);
+                tolerance = parsed;
+            }
 
             //read root-tag
             reader.Read();
@@ -110,6 +169,8 @@
         public override void ToXml(XmlWriter writer, SerializeOptions options)
         {
             writer.WriteStartElement(XML_TAG_ROOT);
+            if (tolerance != 0)
+                writer.WriteAttributeString(XML_ATTR_TOLERANCE, XmlConvert.ToString(tolerance));
 
             base.ToXml(writer, options);
 
@@ -117,6 +178,7 @@
         }
 
         private const string XML_TAG_ROOT = "AnswerHotspotSpecification";
+        private const string XML_ATTR_TOLERANCE = "Tolerance";
         #endregion
 
         #region Clone
